The network settings window fetches the sensor's settings only once, when it opens. If the sensor is unreachable at that moment, or is restarted while the window is open, the user gets an error box and a form that stays empty or out of date. The only way to try again is to close and reopen the window, and nothing shows that a request is still in progress. The window should let the user fetch the settings again with F5, show in its title while a request is running, and never run two requests at once.

Today the whole fetch lives inside `FrmNetwork_Loaded`. It reads the `Ip` value from `config` with a default of 192.168.1.100 and queues a thread-pool work item. That work item calls `IrCommon.GetStringFromUrl` on `/GetInfo?type=NET` with the 3 passed as its last argument and parses the JSON into a `LidarNet`. It then either shows the exception message in an error box or fills the text boxes and radio buttons through the `Dispatcher`. Because all of this is tied to the `Loaded` event, it runs exactly once per window. A sensor that is down for a moment at open time leaves the form blank for the whole life of the window.

Take a sensor that does not answer when the form opens. The request fails, the catch block shows "Error" with the exception text, and the host IP, port, LiDAR IP, netmask and gateway boxes keep whatever the XAML gave them. Neither DHCP button is set by code. The user has no way to recover short of closing the window and reopening it from the main window. Only then is a fresh `FrmNetwork` built from `ladarFactory.LidarObj.XmlConfig`.

I want the fetch to be something the window can do more than once. So I move the body of the `Loaded` handler into a method of its own, `LoadNetwork`, and have `Loaded` call it. A `KeyDown` handler calls the same method when F5 is pressed and marks the key as handled. F5 is the usual refresh key. It needs no change to the XAML, which I would rather not touch here, and it keeps the window's layout exactly as it is. Adding a button would mean changing the markup and naming a new control. A timer that polls the sensor would keep sending HTTP requests to a device that may be busy, and nobody asked for that.

Once a refresh can be started by hand, two requests can overlap. Someone can press F5 while the first request is still waiting. Then two work items would race to write the same controls, and a slow failure could show an error box after a later success had already filled the form. A single `loading` flag prevents that. `LoadNetwork` returns at once while the flag is set. The flag is only read and written on the UI thread: `LoadNetwork` runs from `Loaded` or `KeyDown`, and it is cleared inside the `Dispatcher.Invoke` callbacks. So it needs no lock.

The flag has to be cleared on both paths, or a single failure would block F5 for good. A small `EndLoading` helper clears it and puts the title back. The error path calls it inside its dispatched lambda before showing the message box. The success path calls it at the start of the dispatched block that fills the controls. In the catch block, the one-expression lambda becomes a braced block so that both calls fit. The order matters a little on the error path. If the title were restored only after the modal box closed, the window would keep claiming to be loading while the user reads the error.

To show progress I append " - Loading..." to the window's title while a request runs. The title set in XAML is saved in the constructor right after `InitializeComponent`, and restored from that saved copy, so repeated refreshes never stack the suffix. For the unreachable sensor above, the title now reads "<original> - Loading..." until the request fails. Then it returns to the original, the same error box appears, and pressing F5 sends a new request to the same address. If the sensor answers this time, the fields are filled and exactly one DHCP button is checked, as before.

The address is now read from `config` at the start of each request rather than once. If the main window's configuration node is changed to a new `Ip` while the form is open, a refresh uses the new address. The comment on `config` says the address is read from it on `Loaded`, which stops being the whole truth, so I reword it. A failed refresh leaves the previously shown values in place. The error box already tells the user that they were not updated, and blanking them would throw away information that is still probably correct.

The only new import is `System.Windows.Input` for `KeyEventArgs` and `Key`. The constructor signature stays as it is, so the main window's `new FrmNetwork(ladarFactory.LidarObj.XmlConfig) { Owner = this }` still compiles and behaves the same on open. The URL, the JSON parsing, the error caption and icon, and the way the controls are filled do not change.

A test should pin down four things. Pressing F5 twice before the first response arrives sends only one request. After a failed request, the title is back to its original text and F5 starts a new request. After a successful refresh, the title is restored and the controls hold the new values. Opening the form still triggers exactly one fetch, just as `Loaded` did before.

@@ -14,6 +14,7 @@
     using System.Text;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Input;
     using System.Xml;
 
     /// <summary>
@@ -22,18 +23,52 @@
     public partial class FrmNetwork : Window
     {
         /// <summary>
-        /// The node is kept from construction until Loaded, when the address is read from it.
+        /// The node is kept for the life of the form; the address is read from it on every request.
         /// </summary>
         private XmlNode config;
+        /// <summary>
+        /// Set while a request to the sensor is in flight, so a refresh is never started twice.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Title given in XAML, restored after each request.
+        /// </summary>
+        private string baseTitle;
         public FrmNetwork(XmlNode xml)
         {
             config = xml;
             InitializeComponent();
+            baseTitle = Title;
             Loaded += FrmNetwork_Loaded;
+            KeyDown += FrmNetwork_KeyDown;
         }
 
         private void FrmNetwork_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadNetwork();
+        }
+
+        /// <summary>
+        /// F5 fetches the settings again, e.g. after the sensor restarted or the first request failed.
+        /// </summary>
+        private void FrmNetwork_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadNetwork();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadNetwork()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            Title = baseTitle + " - Loading...";
             string lidarIp = IrPublicExpand.GetString(config, "Ip", "192.168.1.100");
             // The request runs off the UI thread, so a slow or unreachable sensor does not freeze
             // the form.
@@ -50,7 +85,10 @@
                 catch (Exception ex)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
-                        MessageBoxEx.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
+                    {
+                        EndLoading();
+                        MessageBoxEx.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
                     return;
                 }
 
@@ -58,6 +96,7 @@
                 // and only after parsing has succeeded.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    EndLoading();
                     this.hostip.Text = net.HostIP;
                     this.hostport.Text = net.HostPort.ToString();
                     // Both radio buttons are set explicitly, so exactly one is checked whatever
@@ -79,5 +118,14 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Runs on the UI thread when a request has finished, successfully or not.
+        /// </summary>
+        private void EndLoading()
+        {
+            loading = false;
+            Title = baseTitle;
+        }
     }
 }
